For every column the SQL Server table factory reads, the maximum length is the raw byte count from the catalog. A column declared nvarchar(50) is therefore reported as 100, while varchar(50) is reported as 50. Code that checks input length or writes out a column type from this metadata has to know which types to correct.

Let whoever creates the factory choose to get lengths as declared, so nvarchar(50) gives 50. This must also hold for user-defined types based on nchar or nvarchar, and max types must stay -1. Without that choice, results stay exactly as they are today.

The column loop fills MaxLength with a plain Convert.ToInt16 of the max_length value. The comment above that assignment already admits what this means: the catalog stores a smallint byte count, so nvarchar(50) yields 100 and max types yield -1. Nothing is miscalculated, but the number is in a storage unit, and the model gives no hint of that.

The awkward part is that the unit only matters for some types. For varchar, char, varbinary and binary, the byte count equals the number written in the declaration. For nchar and nvarchar it is twice that number, because each declared unit occupies two bytes. A consumer that compares a string's length with MaxLength is right for varchar(50) and too lenient by a factor of two for nvarchar(50).

I do not want to change the meaning of MaxLength outright. Some existing consumer may already halve the value, or size something in bytes from it, and it would break silently. So the declared length has to be something a caller asks for, with the byte count remaining the default.

The choice belongs to the factory rather than to a single call. The factory is what turns a catalog row into a column, and one factory giving two different lengths for the same column would be confusing. I therefore take the mode in a second constructor and expose it as a virtual property with a protected setter, the same shape the SqlDatabase property already has. Outside code can read the mode but cannot switch it halfway through the factory's life.

SqlTableAccessor creates its factory with just the database object, so the one-argument constructor has to stay. It now delegates to the new constructor with the byte mode. That call compiles unchanged and still ends up assigning the database through the virtual property, which keeps the behaviour the constructor comment describes for derived classes.

For the option itself I prefer a small enum to a bool. A bare true in a constructor call says nothing about lengths, whereas Bytes and Declared read clearly where they are used. I choose Declared over a word like Characters because the value is the number from the column declaration. In an nvarchar column that number counts two-byte units, and a character outside the basic plane takes two of them, so promising characters would be slightly wrong.

The next question is how to recognise the two-byte types. The loop already reads type_name, but the query joins sys.types on user_type_id, so for a column of a user-defined alias type that name is the alias. If an alias called PhoneNumber is defined over nvarchar(20), a test on type_name sees PhoneNumber, misses it, and leaves 40 in place. sysname is the built-in example of the same thing, being nvarchar underneath with a byte length of 256.

So the query has to return the underlying type as well. TYPE_NAME applied to C.system_type_id does this without another join: for an alias column the system type id is that of the base type, and for an ordinary column it is the type itself. CLR types such as hierarchyid share a system id that has no name of its own, so the function returns NULL there. Convert.ToString turns that into an empty string, which matches neither name, and the length passes through untouched.

I put the new value at the end of the select list, after O.modify_date. The query text is a protected constant, so a derived class may run it itself, and one that reads values by position keeps finding the existing ones where they were. Since it is a scalar expression and not a join, it cannot add or remove rows either.

The arithmetic goes into its own protected virtual method, so the loop stays a flat list of assignments. It converts max_length exactly as before and returns it at once unless the mode is Declared. In byte mode the new result column is never even read, which makes it easy to see that the default result is unchanged. The method returns a short, the same type Convert.ToInt16 hands to the MaxLength assignment today.

The max types need care. nvarchar(max) has max_length -1 and its base type is nvarchar, so halving without a check would compute -1 / 2, which is 0 in C# integer division. A zero length is much worse than an odd unit, because it reads as a column that holds nothing. Negative values therefore return before the type is examined, and -1 remains the marker for max in both modes.

ntext also stores two-byte text, but I leave it out on purpose. Its max_length is 16, the size of the pointer kept in the row, and its declaration carries no length, so 8 would be meaningless. Types such as int likewise keep their storage size, since they have no declared length to report. Only nchar and nvarchar are divided, and both names sit in constants next to the divisor.

With concrete inputs, a column declared nvarchar(50) gives 100 under the present lines. Under the new ones it still gives 100 from the one-argument constructor, and 50 when the factory is created with Declared. A varchar(50) column gives 50 in every case. The PhoneNumber alias goes from 40 to 20 in declared mode, and nvarchar(max) stays at -1 everywhere.

A test should create one table with nvarchar(50), nchar(10), varchar(50), nvarchar(max), ntext, int and an alias over nvarchar, then read it through two factories. The default factory should give the raw catalog numbers, and the declared one 50, 10, 50, -1, 16, 4 and the alias's own declared length. The alias and the max column matter most, since those are what a simpler version gets wrong. The comment beside the MaxLength assignment also has to change, because the byte count becomes only one of two possible results.

@@ -5,6 +5,8 @@
  * queries sys.columns and builds one Column per returned row. Both queries pass the name as @name
  * and resolve it with OBJECT_ID. All SQL, including the default-value evaluation in
  * GetColumnRuntimeDefaultValue, runs through the SqlDatabase given to the constructor.
+ * The constructor also takes an optional SqlMaxLengthMode, which decides whether Column.MaxLength
+ * holds the catalog's byte count (the default) or the length used in the column declaration.
  */
 #region 引用
 
@@ -20,6 +22,22 @@
 
 namespace SOLVOTRA.ORM.DbAccess.SqlClient
 {
+    /// <summary>
+    /// 列的最大长度（MaxLength）的取值方式。
+    /// </summary>
+    public enum SqlMaxLengthMode
+    {
+        /// <summary>
+        /// 系统目录中记录的字节数，例如 nvarchar(50) 为 100。
+        /// </summary>
+        Bytes = 0,
+
+        /// <summary>
+        /// 声明列时使用的长度，例如 nvarchar(50) 为 50。
+        /// </summary>
+        Declared = 1
+    }
+
     /// <summary>
     /// SqlServer 数据库访问器类。
     /// </summary>
@@ -52,7 +70,8 @@
         C.scale, C.is_nullable,
         D.[definition], PFD.value AS column_desc,
         IDX.index_name, IDX.sort,
-        O.create_date, O.modify_date
+        O.create_date, O.modify_date,
+        TYPE_NAME(C.system_type_id) AS [base_type_name]
     FROM sys.columns C INNER JOIN sys.objects O ON C.object_id = O.object_id AND (O.type = N'U' OR O.type = N'V') AND O.is_ms_shipped = 0
                        INNER JOIN sys.types T ON C.user_type_id = T.user_type_id
                        LEFT JOIN sys.default_constraints D ON C.object_id = D.parent_object_id
@@ -87,6 +106,26 @@
         /// </summary>
         private SqlDatabase sqlDatabase;
 
+        /// <summary>
+        /// nchar 类型的名称。
+        /// </summary>
+        private const string ncharTypeName = "nchar";
+
+        /// <summary>
+        /// nvarchar 类型的名称。
+        /// </summary>
+        private const string nvarcharTypeName = "nvarchar";
+
+        /// <summary>
+        /// nchar 和 nvarchar 类型中每个声明长度单位所占的字节数。
+        /// </summary>
+        private const int bytesPerDeclaredUnit = 2;
+
+        /// <summary>
+        /// 列的最大长度的取值方式。
+        /// </summary>
+        private SqlMaxLengthMode maxLengthMode;
+
         #endregion
 
         #region 属性定义
@@ -103,6 +142,21 @@
             protected set
             {
                 this.sqlDatabase = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置列的最大长度的取值方式。
+        /// </summary>
+        public virtual SqlMaxLengthMode MaxLengthMode
+        {
+            get
+            {
+                return this.maxLengthMode;
+            }
+            protected set
+            {
+                this.maxLengthMode = value;
             }
         }
 
@@ -115,10 +169,21 @@
         /// </summary>
         /// <param name="sqlDatabase"> 传入的SQL Server数据库访问器。 </param>
         public SqlTableFactory(SqlDatabase sqlDatabase)
-        {
-            // The value goes through the virtual property rather than the field, so a derived
-            // class that overrides SqlDatabase sees the assignment.
+            : this(sqlDatabase, SqlMaxLengthMode.Bytes)
+        {
+        }
+
+        /// <summary>
+        /// 初始化当前类 Sql Server 数据访问器 的新实例，并指定列的最大长度的取值方式。
+        /// </summary>
+        /// <param name="sqlDatabase"> 传入的SQL Server数据库访问器。 </param>
+        /// <param name="maxLengthMode"> 传入的列的最大长度的取值方式。 </param>
+        public SqlTableFactory(SqlDatabase sqlDatabase, SqlMaxLengthMode maxLengthMode)
+        {
+            // Both values go through the virtual properties rather than the fields, so a derived
+            // class that overrides SqlDatabase or MaxLengthMode sees the assignment.
             this.SqlDatabase = sqlDatabase;
+            this.MaxLengthMode = maxLengthMode;
         }
 
         #endregion
@@ -245,9 +310,9 @@
                 // The SQL Server type name, for example nvarchar, is translated to the model's
                 // type enum by SqlDbTypeConvert.
                 column.DataType = SqlDbTypeConvert.ToDbTypeEnum(Convert.ToString(row["type_name"]));
-                // max_length is a smallint byte count from sys.columns, so nvarchar(50) yields 100
-                // and max types yield -1.
-                column.MaxLength = Convert.ToInt16(row["max_length"]);
+                // MaxLengthMode decides the unit: nvarchar(50) yields 100 in Bytes mode and 50 in
+                // Declared mode. Max types yield -1 in both.
+                column.MaxLength = this.GetColumnMaxLength(row);
                 // precision and scale are tinyint in sys.columns, so they fit a byte. For
                 // non-numeric types they carry the catalog's values unchanged.
                 column.Precision = Convert.ToByte(row["precision"]);
@@ -268,6 +333,43 @@
             return columns;
         }
 
+        /// <summary>
+        /// 按照 MaxLengthMode 指定的取值方式获得列的最大长度。
+        /// </summary>
+        /// <param name="row"> 传入的查询列的SQL语句返回的数据行。 </param>
+        /// <returns> 返回列的最大长度。 </returns>
+        protected virtual short GetColumnMaxLength(DataRow row)
+        {
+            // max_length is a smallint byte count from sys.columns.
+            short maxLength = Convert.ToInt16(row["max_length"]);
+            if (this.MaxLengthMode != SqlMaxLengthMode.Declared)
+            {
+                return maxLength;
+            }
+
+            // -1 marks a max type and is not a byte count. Dividing it would give 0.
+            if (maxLength < 0)
+            {
+                return maxLength;
+            }
+
+            // The base type name is used instead of type_name, because type_name holds the alias
+            // for a column of a user-defined type. It is NULL for CLR types, which Convert.ToString
+            // turns into an empty string.
+            string baseTypeName = Convert.ToString(row["base_type_name"]);
+            bool isTwoByteType =
+                string.Equals(baseTypeName, ncharTypeName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(baseTypeName, nvarcharTypeName, StringComparison.OrdinalIgnoreCase);
+
+            // ntext is left alone on purpose: its max_length is the size of the in-row pointer.
+            if (!isTwoByteType)
+            {
+                return maxLength;
+            }
+
+            return (short)(maxLength / bytesPerDeclaredUnit);
+        }
+
         #endregion
     }
 }
